The score table shows numbers but gives no way to get them out. Users who want a few rows in a spreadsheet or a report have to retype every value. Pressing Ctrl+C with rows selected should put those rows on the clipboard as tab-separated text. The first line should hold the column headers, and the rows should keep the order in which the table currently shows them.

The view is a details-mode ListView with full-row selection. Its only interaction is the ColumnClick handler, which sorts rows through a ListComparer. Each row is built from string fields: the row id first, then each data point, with NaN shown as ".". Nothing handles keyboard input, so Ctrl+C on a selected row does nothing, and the displayed text can't leave the control. For a data viewer that's the most obvious gap. People sort by a column, spot interesting rows, and want to paste them elsewhere.

I'll subscribe to KeyDown in the constructor, next to the existing ColumnClick subscription, and handle Ctrl+C. The copying logic goes in a public CopySelection method, so the panel that hosts the view could also offer it from a menu or button later. The handler only checks the key and delegates, and sets e.Handled so the keystroke isn't processed further. I considered copying from the Score object instead of the items, since the view keeps myScore. That route would need a mapping from sorted items back to score rows, which the items don't carry. It would also print raw NaN where the user sees ".". Copying the item and subitem text gives exactly what is on screen, in the on-screen order, because Sort reorders the Items collection itself and SelectedItems follows that order.

The header line comes from Columns[i].Text, so it includes "Row ID" and the names taken from GetColumnName. Fields are joined with tabs and lines end with Environment.NewLine, which spreadsheets accept on paste. I use a StringBuilder, fully qualified so no new import is needed, because a large selection with string concatenation would grow quadratically. Clipboard.SetDataObject with true keeps the text after the application exits. If nothing is selected, the method returns without touching the clipboard, so an accidental Ctrl+C doesn't wipe whatever the user copied before. When no score has been loaded there are no items and therefore no selection, so the same early return covers the parameterless constructor case. Sorting, SetScore and getScore behave as before, and the ScorePanel usage of new ScoreView() followed by SetScore is unaffected.

Example: a score with columns A and B, where the selected row has id 3 and values 1.5 and NaN. Today Ctrl+C does nothing. With the new handling the clipboard receives "Row ID\tA\tB" followed by a newline, then "3\t1.5\t." and a newline. If the user has clicked column A so the rows are sorted, and selects two rows, they are copied in the displayed order rather than the original score order.

A test should pin down the header line, the tab separation, the "." placeholder carried through, the row order after a sort, and that an empty selection leaves the clipboard unchanged.

@@ -26,6 +26,7 @@
 			this.View = View.Details;
 			this.GridLines = true;
 			this.ColumnClick += new ColumnClickEventHandler(this.columnClicked);
+			this.KeyDown += new KeyEventHandler(this.keyPressed);
 
 			if(theScore != null && theData != null)
 			{
@@ -108,5 +109,56 @@
 			}
 			this.Sort();
 		}
+
+		// keyPressed
+		// ----------
+		// Copies the selected rows to the clipboard when
+		// the user presses Ctrl+C.
+		private void keyPressed(object sender, KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopySelection();
+				e.Handled = true;
+			}
+		}
+
+		// CopySelection
+		// -------------
+		// Puts the selected rows, in their displayed order, on the
+		// clipboard as tab-separated text with a header line.
+		public void CopySelection()
+		{
+			if(this.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int i = 0; i < this.Columns.Count; i++)
+			{
+				if(i > 0)
+				{
+					text.Append("\t");
+				}
+				text.Append(this.Columns[i].Text);
+			}
+			text.Append(Environment.NewLine);
+
+			foreach(ListViewItem item in this.SelectedItems)
+			{
+				for(int i = 0; i < item.SubItems.Count; i++)
+				{
+					if(i > 0)
+					{
+						text.Append("\t");
+					}
+					text.Append(item.SubItems[i].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
 	}
 }
